The scene builder repeats itself. Objects at the root of the scene each carry a cast null parent, the three hidden canvases are spelled out in full, and the gauge's star pieces and the HUD buttons restate the same component lists. The star count is typed four times. One long HUD method also mixes the score, turn prompt, buttons, turn banner and resources. Please state each recurring shape once and let each part of the HUD be read alone. The built scene must stay exactly the same: names, parents, components, creation order, inactive state and button events.

The builder creates the scene by calling Obj with a name, a parent and some component types. For an object without a parent, the call has to pass (Transform)null, because a bare null would probably not tell the compiler which kind of parent is meant, a Transform or a GameObject. That cast says nothing about the scene, yet it appears on the camera, the game manager, the galaxy, the connections, the fight manager and the three canvases.

The canvases add a second layer of repetition. HUD, NewTurn and Resources are each built as Inactive around Obj with a null parent and typeof(Canvas). The three share one rule, that a canvas starts hidden and is shown later, but the rule is only implied by three lines that happen to look alike. A fourth canvas copied without the Inactive wrapper would be on screen from the start, and nothing in the code would make that look wrong.

Inside Hud the pattern continues at a smaller scale. The gauge loop makes a slot, a mask and a star, each with typeof(RectTransform) and typeof(Image), and the number 3 sizes three arrays and bounds the loop. If somebody raises the bound alone, the loop writes past the arrays; if they raise the arrays alone, the last entries stay null. The five event buttons repeat Obj with typeof(Image) inside EventButton, so the only parts that differ, the object name and the event, sit in the middle of the noise.

The other awkwardness is that Hud does five jobs in one body. It sets up the score and its stars, the end-turn prompt and turn count, the buttons, the banner and the resource display. These barely depend on each other: the first three need only the hud object, and the last two need nothing from the earlier code at all. Splitting at those seams costs one parameter for three methods and none for the other two, which tells me the seams are real.

So I make Hud create its canvas and then call HudScore, HudTurn, HudButtons, HudBanner and HudResources in the order in which their content is built today. The order matters more than it may seem. Components are added as each object is made, and any setup that runs on creation follows that sequence. Keeping the calls in the present order means I do not have to argue about whether any component cares.

For the repeated shapes I add four small helpers. RootObj takes a name and component types and supplies the null parent. HiddenCanvas builds on it and wraps the result in Inactive. GaugeImage covers the gauge pieces, and HudButton covers an image wired to an event. Each is a single call to what the code already uses, so there is no new behaviour to understand, only a name for something that was written out.

Take the galaxy as an example. Now Obj("CONNECTIONS", (Transform)null) passes no component types. With RootObj("CONNECTIONS") the component array is empty and goes on to Obj with the same null parent, so the object is the same bare root. The camera passes typeof(Camera) and typeof(AudioListener), and those two arrive in the same order. This relies on Obj accepting its types as a params array of System.Type, which the calls with none, one and two types strongly suggest; the compiler settles it at once if I am wrong.

The stars need more care. It is tempting to write a helper that fills a whole array, called once each for slots, masks and stars. That would create Slot0, Slot1, Slot2, then the masks, then the stars, whereas the present loop creates Slot0, Mask0, Star0, Slot1, Mask1, Star1, Slot2, Mask2, Star2. Sibling order under a canvas decides what draws on top, so the array version would alter the scene. I keep the interleaved loop, shorten only the right-hand sides, and leave a comment saying why the order is as it is.

For i equal to 1 the loop today makes Slot1, Mask1 and Star1 under the gauge, each with a RectTransform and an Image, and stores them at index 1 of the three arrays. Through GaugeImage it makes the same three objects with the same two types and stores them in the same places. The count becomes a local constant, starCount, which is 3 and feeds the three array sizes and the loop bound. It stays local because nothing outside the score part needs it.

I also consider one helper for both the gauge images and the buttons, since both are objects with an Image. Their component lists differ, though: the gauge names RectTransform explicitly and the buttons do not. Merging them would mean either adding a type to the buttons or dropping one from the gauge, and a tidy-up should not touch that. Two one-line helpers that each match their present list are the safer choice.

The trade button shows the same equivalence. At present it is EventButton over Obj("Trade", hud, typeof(Image)) with "TRADE BUTTON". HudButton("Trade", hud, "TRADE BUTTON") makes exactly that call. The science button stays as it is, because it goes to ScienceShortcut rather than EventButton and is the only one of its kind; a helper with one user would hide more than it saves.

I leave the resource texts alone too. Each resource has a stock text and an income text, which looks like another candidate, but each result lands in its own field of the layout, and the happiness display is itself stored in the layout while the other two are locals. A helper would need two results and a caller that unpacks them, which reads worse than six plain assignments.

On compatibility, Build is registered as the builder of the Game scene, and AIFlow is read when the active player's AI runs, so both keep their names and signatures. The partial method declarations are untouched. All the new methods are private, but the class is partial and also draws helpers in through a static using, so their names must not clash with a member in a sibling part or hide an imported helper that a sibling calls. I pick specific names for that reason, and a full compile of the program still has to confirm it.

A test worth having builds the scene and walks it. It should pin that HUD, NewTurn and Resources are parentless, inactive and carry a Canvas, and that the children of Stars begin with the nine interleaved names and end with Fill. It should also check that all three arrays hold three non-null objects, that the five buttons sit under HUD in the order EndTurn, Trade, Diplomacy, Constructions, Menu, with Science after them, and that the camera still has its listener. Such a test holds against the present code as well, which is what makes it a fair check here.

@@ -16,7 +16,7 @@
 
     public static void Build()
     {
-        GameObject camera = Obj("Main Camera", (Transform)null, typeof(Camera), typeof(AudioListener));
+        GameObject camera = RootObj("Main Camera", typeof(Camera), typeof(AudioListener));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(10, 10, -10);
         camera.GetComponent<Camera>().orthographicSize = 10;
@@ -26,13 +26,13 @@
         TutorialManager tutorial = Comp<TutorialManager>("TutorialManager", null);
         tutorial.gameObject.AddComponent<PlayMakerFSM>();
 
-        GameObject gm = Obj("GAME MANAGER", (Transform)null);
+        GameObject gm = RootObj("GAME MANAGER");
         GameManagerFsm = gm.AddComponent<PlayMakerFSM>();
         PlayMakerGlobals.Instance.Variables.GetFsmGameObject("GAME MANAGER").Value = gm;
         AIFlow = Comp<PlayMakerFSM>("AI FLOW", gm);
 
-        GameObject galaxy = Obj("GALAXY", (Transform)null);
-        Obj("CONNECTIONS", (Transform)null);
+        GameObject galaxy = RootObj("GALAXY");
+        RootObj("CONNECTIONS");
 
         ModifierBank modifiers = gm.AddComponent<ModifierBank>();
         modifiers.DefaultMods = Data.Mods("BANDITS", "RESOURCES_NORMAL");
@@ -72,7 +72,7 @@
         focus.postProcess = camera.AddComponent<PostProcessVolume>();
         focus.postProcess.enabled = false;
 
-        GameObject fight = Obj("FIGHT MANAGER", (Transform)null);
+        GameObject fight = RootObj("FIGHT MANAGER");
         FightFsm = fight.AddComponent<PlayMakerFSM>();
         fight.AddComponent<FightManager>();
 
@@ -97,19 +97,31 @@
     /// <summary>The HUD the FSM enables once the game is set up: score, resources, end-turn prompt.</summary>
     static void Hud()
     {
-        GameObject hud = Inactive(Obj("HUD", (Transform)null, typeof(Canvas)));
+        GameObject hud = HiddenCanvas("HUD");
+        HudScore(hud);
+        HudTurn(hud);
+        HudButtons(hud);
+        HudBanner();
+        HudResources();
+    }
+
+    /// <summary>The score, its gauge and the stars along it.</summary>
+    static void HudScore(GameObject hud)
+    {
         ObjectiveManager objectives = hud.AddComponent<ObjectiveManager>();
         objectives.scoreText = Text("Score", hud);
         objectives.OnStarSound = Sound("Star");
         GameObject gauge = Obj("Stars", hud);
-        objectives.StarSlots = new GameObject[3];
-        objectives.StarSlotMasks = new GameObject[3];
-        objectives.Stars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        const int starCount = 3;
+        objectives.StarSlots = new GameObject[starCount];
+        objectives.StarSlotMasks = new GameObject[starCount];
+        objectives.Stars = new GameObject[starCount];
+        // Slot, mask and star are made together for each step: siblings draw in the order they are added.
+        for (int i = 0; i < starCount; i++)
         {
-            objectives.StarSlots[i] = Obj("Slot" + i, gauge, typeof(RectTransform), typeof(Image));
-            objectives.StarSlotMasks[i] = Obj("Mask" + i, gauge, typeof(RectTransform), typeof(Image));
-            objectives.Stars[i] = Obj("Star" + i, gauge, typeof(RectTransform), typeof(Image));
+            objectives.StarSlots[i] = GaugeImage("Slot" + i, gauge);
+            objectives.StarSlotMasks[i] = GaugeImage("Mask" + i, gauge);
+            objectives.Stars[i] = GaugeImage("Star" + i, gauge);
         }
         objectives.lockedStar = Sprite("StarLocked");
         objectives.unlockedStar = Sprite("StarUnlocked");
@@ -119,23 +131,39 @@
         objectives.scoreText.text = "0";
         objectives.scoreFillImage.fillAmount = 0;
         objectives.scoreFeedback = Engine.Prefab("ScoreFeedback", typeof(TMPro.TextMeshPro));
-
+    }
+
+    /// <summary>The end-turn prompt and the turn count.</summary>
+    static void HudTurn(GameObject hud)
+    {
         Inactive(Obj("EndTurnCall", hud, typeof(EndTurnCall)));
         TurnCount turn = Comp<TurnCount>("TurnCount", hud);
         turn.text = Text("Text", turn.gameObject);
-        // The HUD's buttons: the graph ends the turn and opens the screens on their clicks.
-        EventButton(Obj("EndTurn", hud, typeof(Image)), "END TURN BUTTON");
-        EventButton(Obj("Trade", hud, typeof(Image)), "TRADE BUTTON");
-        EventButton(Obj("Diplomacy", hud, typeof(Image)), "DIPLOMACY BUTTON");
-        EventButton(Obj("Constructions", hud, typeof(Image)), "CONSTRUCTIONS BUTTON");
-        EventButton(Obj("Menu", hud, typeof(Image)), "MENU BUTTON");
+    }
+
+    /// <summary>The HUD's buttons: the graph ends the turn and opens the screens on their clicks.</summary>
+    static void HudButtons(GameObject hud)
+    {
+        HudButton("EndTurn", hud, "END TURN BUTTON");
+        HudButton("Trade", hud, "TRADE BUTTON");
+        HudButton("Diplomacy", hud, "DIPLOMACY BUTTON");
+        HudButton("Constructions", hud, "CONSTRUCTIONS BUTTON");
+        HudButton("Menu", hud, "MENU BUTTON");
         // The HUD's science button: the shortcut outside an income button opens the popup with no tech in focus.
         ScienceShortcut(Obj("Science", hud, typeof(Image)));
-        // The banner the graph shows when a human's turn comes.
-        GameObject banner = Inactive(Obj("NewTurn", (Transform)null, typeof(Canvas)));
+    }
+
+    /// <summary>The banner the graph shows when a human's turn comes.</summary>
+    static void HudBanner()
+    {
+        GameObject banner = HiddenCanvas("NewTurn");
         banner.AddComponent<NewTurnLayout>().txt = Text("Text", banner);
-
-        GameObject resources = Inactive(Obj("Resources", (Transform)null, typeof(Canvas)));
+    }
+
+    /// <summary>The resources: the stock and the income of each.</summary>
+    static void HudResources()
+    {
+        GameObject resources = HiddenCanvas("Resources");
         ResourcesLayout layout = resources.AddComponent<ResourcesLayout>();
         GameObject mat = Obj("MaterialDisplay", resources);
         GameObject sci = Obj("ScienceDisplay", resources);
@@ -147,4 +175,28 @@
         layout.HapText = Text("Hap", layout.HapDisplay);
         layout.HapIncomeText = Text("HapIncome", layout.HapDisplay);
     }
+
+    /// <summary>An object at the root of the scene, under no parent.</summary>
+    static GameObject RootObj(string name, params System.Type[] components)
+    {
+        return Obj(name, (Transform)null, components);
+    }
+
+    /// <summary>A canvas at the root of the scene, inactive until it is shown.</summary>
+    static GameObject HiddenCanvas(string name)
+    {
+        return Inactive(RootObj(name, typeof(Canvas)));
+    }
+
+    /// <summary>One image of a step of the score gauge: its slot, its mask or its star.</summary>
+    static GameObject GaugeImage(string name, GameObject gauge)
+    {
+        return Obj(name, gauge, typeof(RectTransform), typeof(Image));
+    }
+
+    /// <summary>A button of the HUD that answers a click with an event of the graph.</summary>
+    static void HudButton(string name, GameObject hud, string eventName)
+    {
+        EventButton(Obj(name, hud, typeof(Image)), eventName);
+    }
 }
